The income reply from National Insurance has no preview: `GetPreviewString` always returns an empty string. Anyone looking at the event list gets no summary of the reply without opening every field. The preview should briefly show the current employer and employer id, the occupational status note, each reported income with its as-of date, and the debtor's bank account. The period income and as-of dates arrive as free text. Where they read as a number or a known date format, they should appear in a uniform form. Otherwise the text should appear exactly as received. The stored values must stay untouched.

The class is a plain holder of public fields with Display labels. Its only behaviour is `MustUpdate`, which returns true, and `GetPreviewString(string sql)`, which ignores its argument and returns "". The entity is registered in the event list under a Hebrew display name, and the task helper's persistor recognises it by type. It is therefore a first-class event, but it contributes nothing when a short textual summary is asked for. Everything a preview needs is already in the fields, so this is a gap rather than a missing data problem.

The awkward part is the mix of types. `MonthlyIncome`, `YearlyIncome` and `CorpToCorpIncome` are floats. `PeriodIncome` and the three `...CheckDate` fields are strings, and the header comment says explicitly that no parsing happens here. Dumping the raw fields into a preview would give inconsistent output, such as "8500" next to "1200.50" or "2023-06-30" next to "31.12.2022". It would also print every zero float as if an income of zero had been reported.

I keep the stored fields exactly as they are, since they feed persistence and the Display metadata, and I only read them inside the preview. Amounts are formatted with "N2" under the invariant culture. The period income is parsed with `float.TryParse` using `NumberStyles.Number` and the invariant culture. When that succeeds it is shown like the other amounts; when it fails the trimmed original text is shown. As-of dates go through `DateTime.TryParseExact` against a small fixed set of day-level formats ("dd/MM/yyyy", "d/M/yyyy", "dd.MM.yyyy", "yyyy-MM-dd", "yyyyMMdd") and are printed as "dd/MM/yyyy". Anything else is shown as received. I deliberately leave out a month-only format, because parsing it would invent a day that the source never gave.

I considered public typed accessors for the dates and the period income. They would broaden the class's surface for something only the preview needs today, so the parsing helpers stay private. I also considered using the `sql` argument to resolve `OccupetinalStateId` and `BankId` through their rt_/dt_ lookups. Nothing in the class does database work, so that would drag in a dependency it does not have. The preview therefore shows the bank and branch as plain numbers, and I note that in the existing comment on `BankId`. The argument stays in the signature and unused, so callers compile and call as before.

Zero values are the main edge case. A float field cannot tell "not supplied" from "reported as zero", so I treat zero as not reported and skip that income line entirely. The same applies to a period income that parses to zero. Empty or whitespace employer, note, account and dates are skipped too. An as-of date is only appended when the income line itself is printed. If nothing is present, the builder stays empty and the method still returns "", which matches today's result for an empty reply. Lines are joined with `AppendLine`, and a final `TrimEnd` removes the trailing newline.

For example, take a reply with `CurrentEmployerName` "מעסיק", `CurrentEmployerId` "0512", `MonthlyIncome` 8500 and `MonthlyIncomeCheckDate` "2023-06-30". Today this gives "". Afterwards it gives the employer line with "(0512)" kept with its leading zero, followed by "הכנסה חודשית: 8,500.00 נכון ל-30/06/2023". A second example has `PeriodIncome` "1200.5" with `PeriodIncomeCheckDate` "31.12.2022", which yields "הכנסה תקופתית: 1,200.50 נכון ל-31/12/2022". If `PeriodIncome` holds non-numeric text, that text appears unchanged. If the date is in an unknown format such as "06/2023", the raw "06/2023" is printed after "נכון ל-".

The header comment currently claims that no parsing happens in the class, which becomes false. I rewrite it to say that the values are kept as received and only the preview reads them. I add a short summary on `PeriodIncome` explaining how it is shown. The new code needs `System` for `DateTime`, `System.Globalization` for the culture and styles, and `System.Text` for `StringBuilder`, so those imports are added. `MustUpdate` is untouched, and no field, label or name changes, so persistence and the event list registration behave as before.

A test should pin down several cases. An all-default instance gives "". Zero incomes are omitted. Each accepted date format normalises to "dd/MM/yyyy". An unrecognised date and a non-numeric period income pass through trimmed. The amount formatting is independent of the current thread culture, which is why the invariant culture is used throughout. A test should also confirm that the bank line only appears when `AccountNumber` is non-empty.

@@ -1,10 +1,14 @@
 /*
  * Holds one income reply for a debtor: current employer, occupational status, income figures and a
  * bank account, all as public fields with Display labels. Only the monthly, yearly and corporation
- * incomes are numeric. The period income and every as-of date are strings, so no date or number
- * parsing happens here.
+ * incomes are numeric. The period income and every as-of date are strings and are stored exactly as
+ * received. Only the preview string reads them: it shows the period income as an amount and the
+ * as-of dates as dd/MM/yyyy when they match a known format, and as the raw text otherwise.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using NetHozlapCommon.Shared;
 using NetHozlapCommon.Shared.DataTypes;
 using NetHozlapCommon.Model.Argility;
@@ -14,6 +18,11 @@
 {
      public class ReplyNationalInsuranceIncome
     {
+        private static readonly string[] CheckDateFormats =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd.MM.yyyy", "yyyy-MM-dd", "yyyyMMdd"
+        };
+
         [Display(Name = "מספר צו בתיק")]
         public string OrderId;
 
@@ -41,6 +50,9 @@
         [Display(Name = "הכנסה שנתית נכון ל")]
         public string YearlyIncomeCheckDate;
 
+        /// <summary>
+        /// Free text as received. The preview shows it as an amount when it reads as a number.
+        /// </summary>
         [Display(Name = "הכנסה תקופתית")]
         public string PeriodIncome;
 
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// The bank is an int id tied through GroupName to dt_Bank rather than an rt_ name, while
-        /// the branch below is a plain int with no lookup.
+        /// the branch below is a plain int with no lookup. The preview shows both as plain numbers.
         /// </summary>
         [Display(Name = " בנק", GroupName = "dt_Bank", Description = "Value")]
         public int BankId;
@@ -79,7 +91,64 @@
 
         public string GetPreviewString(string sql)
         {
-            return "";
+            var preview = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(CurrentEmployerName))
+            {
+                preview.Append("מעסיק נוכחי: ").Append(CurrentEmployerName.Trim());
+                if (!string.IsNullOrWhiteSpace(CurrentEmployerId))
+                    preview.Append(" (").Append(CurrentEmployerId.Trim()).Append(")");
+                preview.AppendLine();
+            }
+            if (!string.IsNullOrWhiteSpace(OccupetinalStateNote))
+                preview.Append("מעמד תעסוקתי: ").AppendLine(OccupetinalStateNote.Trim());
+
+            AppendIncome(preview, "הכנסה חודשית", FormatAmount(MonthlyIncome), MonthlyIncomeCheckDate);
+            AppendIncome(preview, "הכנסה שנתית", FormatAmount(YearlyIncome), YearlyIncomeCheckDate);
+            AppendIncome(preview, "הכנסה תקופתית", FormatPeriodIncome(), PeriodIncomeCheckDate);
+            AppendIncome(preview, "הכנסה מתאגיד", FormatAmount(CorpToCorpIncome), null);
+
+            if (!string.IsNullOrWhiteSpace(AccountNumber))
+                preview.Append("בנק ").Append(BankId).Append(" סניף ").Append(BranchId)
+                    .Append(" חשבון ").AppendLine(AccountNumber.Trim());
+
+            return preview.ToString().TrimEnd();
+        }
+
+        private static void AppendIncome(StringBuilder preview, string label, string amount, string checkDate)
+        {
+            if (string.IsNullOrEmpty(amount))
+                return;
+            preview.Append(label).Append(": ").Append(amount);
+            var date = FormatCheckDate(checkDate);
+            if (date.Length > 0)
+                preview.Append(" נכון ל-").Append(date);
+            preview.AppendLine();
+        }
+
+        private static string FormatAmount(float amount)
+        {
+            return amount == 0 ? "" : amount.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        private string FormatPeriodIncome()
+        {
+            if (string.IsNullOrWhiteSpace(PeriodIncome))
+                return "";
+            float amount;
+            if (float.TryParse(PeriodIncome.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return FormatAmount(amount);
+            return PeriodIncome.Trim();
+        }
+
+        private static string FormatCheckDate(string checkDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkDate))
+                return "";
+            DateTime date;
+            if (DateTime.TryParseExact(checkDate.Trim(), CheckDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return checkDate.Trim();
         }
     }
 }
